When the breadcrumb shows a stale path or no path after opening, nothing tells us what was waiting when its view arrived, or that an earlier clear had no view to act on. Make both moments traceable, without exposing folder or item titles and without changing behaviour.

InitView stores the view, subscribes to its clicks and then replays whatever was kept, and it leaves no record of what that was. Clear is a bare `view?.Clear()`, so without a view the call vanishes, and the summary above it says that a pending builder or selection stays queued. Together these can puzzle someone debugging: a screen clears the breadcrumb early, the view arrives later, and the old path turns up anyway. The opposite case, an empty breadcrumb because nothing was waiting, is just as silent.

I want one line at each of these two moments, both describing the pending state in the same words so they can be compared. In InitView the line has to come before the replay, because afterwards the pending state is probably reset, and because a view that throws during replay should still leave the line behind. Dropping the queue in Clear would remove the surprise, but it changes documented behaviour that callers may rest on, so I only report it. I use `System.Diagnostics.Trace` from the standard library, written with its full name so that no new import can collide with other names in the file. Forwarded clears stay untraced, since they do what the caller expects.

Take a queued `ConnectBoxPathBuilder` with no selection. Today Clear without a view does nothing and says nothing, and InitView is equally quiet. With the change, Clear writes "TreeTraceController: Clear had no view, pending builder: ConnectBoxPathBuilder, pending selection: none", and InitView then writes "TreeTraceController: view set, pending builder: ConnectBoxPathBuilder, pending selection: none". With nothing queued, both parts read "none", which explains an empty breadcrumb.

Only type names go into the text, because titles of folders and items may be private and trace output can end up in shared logs. The summary on Clear has to mention the trace line, as "does nothing" is no longer quite true. A test can attach a trace listener, call Clear before InitView, and check both messages, that the builder still reaches the view, and that no title appears. It should also check that Clear with a view forwards exactly once and writes nothing itself.

@@ -28,6 +28,9 @@
             this.view = view;
             view.OnElementClick += HandleElementClick;
 
+            // Traced before the replay, which empties the pending fields.
+            System.Diagnostics.Trace.WriteLine($"TreeTraceController: view set, {DescribePending()}");
+
             // The builder is replayed before the selection because setting a builder clears the
             // view's selection.
             if (unhandledPathBuilder != null)
@@ -56,11 +59,25 @@
         }
 
         /// <summary>
-        /// Without a view this does nothing, and any pending builder or selection stays queued.
+        /// Without a view this only writes a trace line, and any pending builder or selection stays queued.
         /// </summary>
         public void Clear()
         {
-            view?.Clear();
+            if (view == null)
+            {
+                System.Diagnostics.Trace.WriteLine($"TreeTraceController: Clear had no view, {DescribePending()}");
+                return;
+            }
+
+            view.Clear();
+        }
+
+        // Gives type names only, so that no folder or item titles reach the trace output.
+        string DescribePending()
+        {
+            var builder = unhandledPathBuilder?.GetType().Name ?? "none";
+            var selection = unhandledItemToSelect?.GetType().Name ?? "none";
+            return $"pending builder: {builder}, pending selection: {selection}";
         }
 
         /// <summary>
